The patch policy model stores approval actions for each vendor and again for each application under that vendor, but nothing says which one applies. Anyone who needs the action for a given application has to work out the precedence alone, and can easily forget the automatic approvals switch. We want the policy to answer this for a vendor, an application and a kind of patch. An application's own entry wins, and otherwise the vendor's action applies. There should be no answer when automatic approvals are off or the vendor is not in the policy. Stored data must stay as it is.

The patch policy holds approval actions on two levels. A VendorModel has NonSecurityUpdatesAction, SecurityUpdatesAction and ServicePacksAction, and each ApplicationModel in its Applz list has the same three properties. The comment on Applz states plainly that the class does not resolve one against the other. On top of that, EnableAutoApprovals is a separate flag on the policy, next to the Vendors list, and nothing ties it to the actions stored in that list.

The consequence is that a simple question has no single answer in the model: what happens to a security update for this application? A caller has to check the flag, search Vendors, search Applz, choose the right property and decide which level wins. Each of these steps can be missed without any error. I know that PatchMgmtHelper carries EnableAutoApprovals and the application list over to the service side as separate values, so the precedence is probably not settled there either, though that still has to be checked.

I want the rule to live beside the data it concerns. The policy gets a GetEffectiveApprovalAction method that takes a vendor Guid, an application Guid and a patch category. The vendor gets a method of the same name that handles the choice between its own action and that of an application entry. That keeps each class responsible only for the list it owns, and a caller that already holds a VendorModel can ask it directly.

To name the kind of patch, I add a small enum, PatchCategoryEnumModel, with one member for each of the three action properties. The alternative is three separate methods per level, one for each property, which would repeat the list searches three times. With the enum, the searches are written once and only the last step depends on the category. The EnumModel suffix follows ApprovalActionEnumModel.

The policy method returns a nullable ApprovalActionEnumModel. I need a way to say that no action applies, and I do not want to borrow the enum's zero value for it, because the header comment says every enum starts at its zero value until set. A zero value therefore already occurs as ordinary stored content, and using it for "no answer" would make two different situations look the same. The vendor method can always fall back to the vendor's own action, so its return type stays non-nullable.

Take a policy with EnableAutoApprovals set to true and one vendor with Guid "v1" whose SecurityUpdatesAction is some value X. Its Applz list has one entry, "a1", whose SecurityUpdatesAction is a different value Y. At present, the model offers only the two stored values, and a caller that reads the vendor gets X even when it is asking about "a1". With the new method, asking for "v1", "a1" and SecurityUpdates gives Y, while asking for "v1", "a2" and SecurityUpdates gives X, because "a2" has no entry.

Now take the same policy with EnableAutoApprovals set to false. Today the vendor still reports X and the application still reports Y, and only a caller that remembers the flag knows that neither is in force. The new method returns null for both applications. The stored actions are not cleared, so switching the flag back on restores the same answers, and the comment I add to EnableAutoApprovals says so.

An application entry always wins in full, even if only one of its three actions was deliberately set. An ApplicationModel gives no sign of whether a property was assigned or is still at its zero value, so I cannot fall back to the vendor for one category alone. If the approval enum has a member meaning that the vendor's choice should be used, the caller would receive that member as it stands. That is a point to check against the enum's definition, but inventing a special case for it here would be a guess.

Lists and Guids need some care. The header comment says that lists other than the one created by the constructor stay null, so both Vendors and Applz can be null on a fresh instance, and the methods treat null as having no entries. The Guids are plain strings, so I compare them with OrdinalIgnoreCase, since the same Guid can be written in either case. An empty or null Guid never matches an entry. For the vendor that means no answer, and for the application it means the vendor's action, which is also a reasonable way to ask for the vendor's default.

These have to be methods and not computed properties. The models probably travel between the console and its pages in serialized form, and a new public getter would most likely appear there as an extra field. For the same reason, I do not move the three shared action properties into a common base class, since that could change the order or shape of what is serialized. The price is that VendorModel and ApplicationModel each carry the same short switch in GetApprovalAction, which mirrors the duplication already in their properties.

That switch throws ArgumentOutOfRangeException for a category outside the three members. Returning some default action instead would turn a programming mistake into an approval decision nobody made. The policy method checks the flag and the vendor first, so an invalid category goes unnoticed when automatic approvals are off. I accept that, because the answer in that case does not depend on the category at all.

Existing callers are unaffected. The properties keep their names, types and accessors, and object initializers such as the one in the console tests still compile. I use List's own Find method, which comes with the System.Collections.Generic import already at the top, so no new import is needed. Two comments need attention: the remark on Applz becomes false and has to describe the new rule, and the header should point to where the effective action is worked out.

Tests should pin down the precedence for all three categories, using different values in each property so that a mixed-up switch case is caught. They should also cover an application without an entry, a vendor without an Applz list, a policy without a Vendors list, an unknown vendor, Guids differing only in case, and automatic approvals turned off. These classes carry ExcludeFromCodeCoverage, so a coverage report will not reveal a missing case, and the tests have to be complete on their own merit. I leave the attribute in place, since nearly everything else it covers here is plain property storage.

@@ -4,6 +4,8 @@
  * nests a list of VendorModel, each with its own three approval actions plus a list of
  * ApplicationModel carrying the same three actions. Only the PatchMgmtModel constructor makes
  * assignments. Every other list stays null, and every enum starts at its zero value until set.
+ * GetEffectiveApprovalAction works out which stored approval action applies to an application; it
+ * only reads the model.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace LANDETRO.SEP.UI.Models.Group.Policies
 {
+    /// <summary>
+    /// The kinds of patch for which a vendor and an application each hold an approval action.
+    /// </summary>
+    public enum PatchCategoryEnumModel
+    {
+        NonSecurityUpdates,
+        SecurityUpdates,
+        ServicePacks
+    }
+
     [ExcludeFromCodeCoverage]
     public class PatchMgmtModel : BaseReturnModel
     {
@@ -77,6 +89,10 @@
         public String Time { get; set; }
 
         // patch approvals
+        /// <summary>
+        /// While this is false the vendor and application actions stay stored, but
+        /// GetEffectiveApprovalAction returns null for all of them.
+        /// </summary>
         public Boolean EnableAutoApprovals { get; set; }
         public List<VendorModel> Vendors { get; set; }
 
@@ -103,6 +119,26 @@
         public Boolean NotifyServicePacks { get; set; }
         public Boolean SendAlertOnFailedPatchInstall { get; set; }
         public Boolean SendEmailDigest { get; set; }
+
+        /// <summary>
+        /// Returns the approval action that applies to an application of a vendor, or null when
+        /// automatic approvals are off or the vendor has no entry in this policy. Guids are
+        /// compared without regard to case.
+        /// </summary>
+        public ApprovalActionEnumModel? GetEffectiveApprovalAction(String vendorGuid, String applicationGuid, PatchCategoryEnumModel category)
+        {
+            if (!this.EnableAutoApprovals || this.Vendors == null || String.IsNullOrEmpty(vendorGuid))
+            {
+                return null;
+            }
+
+            VendorModel vendor = this.Vendors.Find(v => String.Equals(v.Guid, vendorGuid, StringComparison.OrdinalIgnoreCase));
+            if (vendor == null)
+            {
+                return null;
+            }
+            return vendor.GetEffectiveApprovalAction(applicationGuid, category);
+        }
     }
     [ExcludeFromCodeCoverage]
     public class VendorModel
@@ -118,10 +154,43 @@
 
         /// <summary>
         /// Applz is null on a new VendorModel, and its ApplicationModel entries carry the same
-        /// three action properties as the vendor; this class does not resolve one against the
-        /// other.
+        /// three action properties as the vendor. An entry here takes precedence over the vendor
+        /// in GetEffectiveApprovalAction.
         /// </summary>
         public List<ApplicationModel> Applz { get; set; }
+
+        /// <summary>
+        /// Returns the action of the matching entry in Applz, or the vendor's own action when the
+        /// application has no entry. An entry counts for all three categories, because an action
+        /// that was never set cannot be told from one set to the zero value.
+        /// </summary>
+        public ApprovalActionEnumModel GetEffectiveApprovalAction(string applicationGuid, PatchCategoryEnumModel category)
+        {
+            ApplicationModel application = null;
+            if (this.Applz != null && !string.IsNullOrEmpty(applicationGuid))
+            {
+                application = this.Applz.Find(a => string.Equals(a.Guid, applicationGuid, StringComparison.OrdinalIgnoreCase));
+            }
+            return application == null ? this.GetApprovalAction(category) : application.GetApprovalAction(category);
+        }
+
+        /// <summary>
+        /// Returns the vendor's own action for the category, without looking at Applz.
+        /// </summary>
+        public ApprovalActionEnumModel GetApprovalAction(PatchCategoryEnumModel category)
+        {
+            switch (category)
+            {
+                case PatchCategoryEnumModel.NonSecurityUpdates:
+                    return this.NonSecurityUpdatesAction;
+                case PatchCategoryEnumModel.SecurityUpdates:
+                    return this.SecurityUpdatesAction;
+                case PatchCategoryEnumModel.ServicePacks:
+                    return this.ServicePacksAction;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
     [ExcludeFromCodeCoverage]
     public class ApplicationModel
@@ -134,5 +203,23 @@
         public ApprovalActionEnumModel NonSecurityUpdatesAction { get; set; }
         public ApprovalActionEnumModel SecurityUpdatesAction { get; set; }
         public ApprovalActionEnumModel ServicePacksAction { get; set; }
+
+        /// <summary>
+        /// Returns the action stored on this application for the category.
+        /// </summary>
+        public ApprovalActionEnumModel GetApprovalAction(PatchCategoryEnumModel category)
+        {
+            switch (category)
+            {
+                case PatchCategoryEnumModel.NonSecurityUpdates:
+                    return this.NonSecurityUpdatesAction;
+                case PatchCategoryEnumModel.SecurityUpdates:
+                    return this.SecurityUpdatesAction;
+                case PatchCategoryEnumModel.ServicePacks:
+                    return this.ServicePacksAction;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
     }
 }
